The tag group change log test saves Title twice but checks only what the log reports. It should also confirm that each save reaches the tables, that the second replaces the first value instead of storing another, and that the untouched tag gets none.

The test calls SetTagValue on Zbozi with "first", saves, sets "second" and saves again, then goes straight on to reading the change log. The log is the business layer's own account of what happened. If a save recorded its entry correctly but wrote the value wrongly, or not at all, nothing between the two saves or right after them would show it. The class already has SavedTitle, which takes a core and a tag name and gives back a string, so the stored text is easy to check at both points.

Text alone does not settle the second save, though. SavedTitle returns a single string, so it has no way to say that two rows exist for the same property. If the second save inserted a row next to the old one, the helper could still return "second", depending on which row came back first. I therefore want a count beside it, using the same joins from value to property to tag and the same restriction to Title. Changing SavedTitle to return a list would also work, but it would alter a helper whose one-string result is simple to assert on, so a separate counting query is the smaller step. The count goes through Convert.ToInt32 because database engines differ in the integer type they return for COUNT(*), and a direct unboxing cast would tie the test to one of them.

With the present lines, a second save that leaves Zbozi with the two rows "first" and "second" goes unnoticed at this point. With the new lines the count for that tag is 2 where 1 is expected, and the test fails. When the save works properly, SavedTitle gives "first" after the first save and "second" after the second, with one row for Zbozi throughout.

Heureka is the other case worth pinning. Only Zbozi is given a value here, so its sibling should have 0 stored rows. Counting is more direct than reading the text, because it shows whether any row exists at all, whatever value that row holds. All of these checks run before the log is read, so a storage fault fails on its own assertion and is not mistaken for a fault in the log. The expectations for the log itself stay useful, since they cover the order and the previous values, which the tables do not keep.

@@ -41,6 +41,15 @@
                 + " t AS (INSERT INTO Tag (intIDTagGroups, strName) SELECT intIDTagGroups, n FROM g, (VALUES ('Zbozi'), ('Heureka')) v(n) RETURNING intIDTag)"
                 + " INSERT INTO TagProperties (intIDTag, strName, strType, strTextID, strDescription, strDefaultValue)"
                 + " SELECT intIDTag, 'Title', 'System.String', 'Title', '', '' FROM t");
+        }
+
+        static int StoredTitles(BusinessCore core, string tag)
+        {
+            // Counts the rows behind one tag's Title, which a single read value cannot show: zero
+            // means nothing was stored, more than one means a save added a row instead of changing it.
+            return System.Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM TagPropertiesValues v"
+                + " JOIN TagProperties p ON p.intIDTagProperties = v.intIDTagProperties JOIN Tag t ON t.intIDTag = p.intIDTag"
+                + " WHERE t.strName = @tag AND p.strName = 'Title'", new System.Data.SqlClient.SqlParameter("@tag", tag)));
         }
 
         static string SavedTitle(BusinessCore core, string tag)
@@ -102,8 +111,15 @@
                 feeds.PrepareForUpdate();
                 feeds.Tags.FindTag("Zbozi").SetTagValue("Title", "first");
                 feeds.Save();
+                Assert.Equal("first", SavedTitle(core, "Zbozi"));
                 feeds.Tags.FindTag("Zbozi").SetTagValue("Title", "second");
                 feeds.Save();
+
+                // The tables must agree with the log read below: the second save changes the one
+                // stored row, and the tag that was never set has no row at all.
+                Assert.Equal("second", SavedTitle(core, "Zbozi"));
+                Assert.Equal(1, StoredTitles(core, "Zbozi"));
+                Assert.Equal(0, StoredTitles(core, "Heureka"));
 
                 // Blocks on the async read. Entries come newest first, so the second save leads
                 // with NewValue "second" and PrevValue "first", and the first save's entry is an
